Reading a LocalAssetsVersionData tree treats bad values inconsistently. A scenes entry that is not a string is silently skipped, but a version that arrives as an int or a double, a flag that is not a bool, or a commonObjs value that is not a list throws and loses the whole read. Whole numbers should be accepted however the JSON reader boxes them. Any other value that does not fit should leave its default in place, and the rest of the tree should still load. Callers must be able to find out which values were left out, so that damage is not hidden.

The reader follows two opposite policies for the same kind of trouble. For localAssetDic and scenes it uses the as operator, checks for null and moves on, so a badly typed entry costs only itself. For version, firstDownLoadFinish, needDecompress and isLocalPack it unboxes directly, and for commonObjs it reads Count on the result of an as cast with no check in between. A single odd value in any of those five spots ends the read with an exception, and everything that was fine in the tree goes with it.

The version case is the most awkward, because the value is often perfectly good. Unboxing with (long) accepts only a boxed long, and the comment beside it admits that an int or a double throws InvalidCastException. Whether a JSON reader hands back 12 as a long, an int or 12.0 as a double is a detail of that reader and says nothing about the data. The parser should absorb that difference, since turning a loose tree into typed fields is half its job.

Take a tree where version is a boxed int 12 and scenes holds one entry, Login mapped to "login_prefab". Under the present lines the cast on version throws before scenes is ever looked at, and the caller gets no object. With the new reading of numbers, version becomes 12L, scenes holds the Login entry, and nothing is reported as ignored, because nothing was lost.

Now take a tree where version is a boxed long 7 and commonObjs is the string "hud". Today the as cast yields null and reading Count throws NullReferenceException. Afterwards version is 7, commonObjs keeps whatever the class gives it by default, and the list of ignored paths contains the single entry "commonObjs". That matches how a wrongly typed scenes value already behaves, where the field is simply not assigned.

Swallowing these failures and stopping there would trade one problem for another. An exception is at least loud, whereas a damaged tree that loads with defaults looks healthy. The existing skips already have this weakness: a prefab entry that is not an object disappears without a trace. So tolerance and reporting belong together, and I want every place that leaves something out to record it, including the places that already skip quietly today.

I considered returning the report through an extra parameter, but that would either change the signature of the public read method or create a second entry point beside it. The class is already an instance type, so a property holding the outcome of the last read fits without disturbing any caller. The price is state on the parser: two reads running at the same time on one instance would mix their reports. I think that use is unlikely, but it is worth checking before anyone shares an instance between threads.

The property has to describe only the latest read. I assign a fresh list at the very top of the read method, ahead of the null check, so a null input leaves an empty report rather than one left over from earlier. Creating a new list instead of clearing the old one also means that a caller who kept the previous report does not see it change underneath them.

Each entry in the report is a path. A top-level field is just its key, a member of a dictionary is "scenes.Login", a list element is "commonObjs[2]" with its index in the source list, and a field inside a prefab is "localAssetDic.hero.version". Asset keys may themselves contain dots or slashes, so these paths are meant for people and diagnostics and are not meant to be split apart again. For the prefab fields to carry their full path, the private prefab method needs to receive the prefix from the loop that knows the key.

For numbers I accept long, int and double, which are the three types the present comment talks about. A double is taken only when it is whole and fits in a long. The range test comes first, since converting an out-of-range double to long gives an unspecified result. The upper bound must be strict: long.MaxValue turns into 2 to the 63rd when compared as a double, and that value no longer fits. NaN fails the range comparisons and so is rejected without special handling. A version of 12.5 is reported and not truncated, since rounding a version could make it match the wrong one.

A double carries integers exactly only up to 2 to the 53rd, so a larger version that came through a double may already have been rounded before it reaches this class. I cannot repair that here. Such a value is still whole and in range, so it is accepted as it stands, and a JSON reader that produces longs remains the better choice for very large versions. The writer boxes version as long, so trees made by this class take the direct branch.

The default used for an unusable value is the one the new object already holds. I read the field before assigning it and pass that value along, so an absent key and a bad value end up in the same state and no constants are copied out of the data classes. For a prefab that means version 0 and both flags false. For firstDownLoadFinish it means true, which deserves thought: a corrupt flag then counts as finished. It is the same answer a missing key gives today, and the path in the report lets a cautious caller decide otherwise.

An explicit JSON null counts as a value that does not fit. The writer leaves a null collection out and never emits null for one, so a null in the tree comes from elsewhere. For localAssetDic and scenes the result is the same as now, with the field left alone, except that the key is now reported. For version or a flag, a null currently makes the unboxing throw, and it will become a reported default instead.

For the containers, one small generic helper does the as cast and records the key when the cast fails, so the dictionary blocks and the list block share the same rule. The key checks around those blocks stay, since an absent container is normal and must not appear in the report. Inside the loops an else branch records the entry at the point where it is dropped. Two comments also need mending: the file header should describe the new rule, and the note in the writer should no longer refer to a cast in the reader.

Tests should pin down version as long 12, int 12 and double 12.0, all giving 12 with an empty report, and double 12.5, a string and a null, all giving the default with "version" reported. A non-list commonObjs next to valid scenes should keep the scenes. A list of "a", the number 5 and "b" should give two names and report "commonObjs[1]". A prefab under hero with a string in needDecompress should survive with that flag false and "localAssetDic.hero.needDecompress" reported. Finally, a bad read followed by a clean one on the same parser should end with an empty report.

@@ -1,7 +1,9 @@
 /*
  * Converts LocalAssetsVersionData to and from a loose JSON tree of string-keyed dictionaries,
  * lists and boxed values, with one method per nested type. Reading copies only the keys that are
- * present, so absent ones keep the class defaults, and it skips entries of the wrong type. Writing
+ * present, so absent ones keep the class defaults. Values and entries of the wrong type are
+ * skipped in the same way, and their paths are kept in IgnoredPaths. Whole numbers are taken as
+ * versions whether they arrive as long, int or double. Writing
  * always emits version and firstDownLoadFinish but omits null collections, so a null collection
  * reads back as null.
  */
@@ -12,23 +14,31 @@
 ///------------------------------------------------------------------
 public class JsonLocalAssetsVersionDataParser
 {
+	private List<string> ignoredPaths = new List<string>();
+	
+	/// <summary>
+	/// Paths of the values the last read left out because they were null or of the wrong type, such
+	/// as "version", "scenes.Login" or "commonObjs[2]". Empty when nothing was left out.
+	/// </summary>
+	public List<string> IgnoredPaths
+	{
+		get { return this.ignoredPaths; }
+	}
+	
 	public LocalAssetsVersionData DeserializeJson_LocalAssetsVersionData(Dictionary<string, object> jsonData_)
 	{
+		// A new list per read, so a report a caller has kept does not change later.
+		this.ignoredPaths = new List<string>();
 		if (jsonData_ == null) 
 		{			
 			return null;		
 		}
 		
 		LocalAssetsVersionData objectData_ = new LocalAssetsVersionData();
-		if (jsonData_.ContainsKey("version"))
-		{
-			// Unboxing needs exactly a boxed long; a number arriving as int or double throws
-			// InvalidCastException, so the JSON reader must produce longs.
-			objectData_.version = (long)jsonData_["version"];
-		}
+		objectData_.version = this.ReadLong(jsonData_, "", "version", objectData_.version);
 		if (jsonData_.ContainsKey("localAssetDic"))
 		{
-			Dictionary<string, object> jsonDictValue = jsonData_["localAssetDic"] as Dictionary<string, object>;
+			Dictionary<string, object> jsonDictValue = this.ReadContainer<Dictionary<string, object>>(jsonData_, "localAssetDic");
 			if (jsonDictValue != null)
 			{
 				objectData_.localAssetDic = new Dictionary<string, LocalAssetPrefab>();
@@ -36,17 +46,22 @@
 				{
 					// An entry whose value is not an object becomes null and is skipped, so its
 					// key is dropped rather than stored with a null prefab.
-					LocalAssetPrefab prefab = this.DeserializeJson_LocalAssetPrefab(pair.Value as Dictionary<string, object>);
+					string path = "localAssetDic." + pair.Key;
+					LocalAssetPrefab prefab = this.DeserializeJson_LocalAssetPrefab(pair.Value as Dictionary<string, object>, path + ".");
 					if (prefab != null)
 					{
 						objectData_.localAssetDic.Add(pair.Key, prefab);
 					}
+					else
+					{
+						this.ignoredPaths.Add(path);
+					}
 				}
 			}
 		}
 		if (jsonData_.ContainsKey("scenes"))
 		{
-			Dictionary<string, object> jsonDictValue = jsonData_["scenes"] as Dictionary<string, object>;
+			Dictionary<string, object> jsonDictValue = this.ReadContainer<Dictionary<string, object>>(jsonData_, "scenes");
 			if (jsonDictValue != null)
 			{
 				objectData_.scenes = new Dictionary<string, string>();
@@ -57,32 +72,39 @@
 					{
 						objectData_.scenes.Add(pair.Key, prefabName);
 					}
+					else
+					{
+						this.ignoredPaths.Add("scenes." + pair.Key);
+					}
 				}
 			}
 		}
 		if (jsonData_.ContainsKey("commonObjs"))
 		{
-			// When present, commonObjs must hold a list, because Count is read on the cast result.
-			List<object> jsonListValue = jsonData_["commonObjs"] as List<object>;
-			objectData_.commonObjs = new List<string>();
-			for (int iCounter = 0, count = jsonListValue.Count; iCounter < count; iCounter++)
-			{
-				string prefabName = jsonListValue[iCounter] as string;
-				if (prefabName != null)
+			List<object> jsonListValue = this.ReadContainer<List<object>>(jsonData_, "commonObjs");
+			if (jsonListValue != null)
+			{
+				objectData_.commonObjs = new List<string>();
+				for (int iCounter = 0, count = jsonListValue.Count; iCounter < count; iCounter++)
 				{
-					objectData_.commonObjs.Add(prefabName);
+					string prefabName = jsonListValue[iCounter] as string;
+					if (prefabName != null)
+					{
+						objectData_.commonObjs.Add(prefabName);
+					}
+					else
+					{
+						this.ignoredPaths.Add("commonObjs[" + iCounter + "]");
+					}
 				}
 			}
 		}
-		if (jsonData_.ContainsKey("firstDownLoadFinish"))
-		{
-			// When this key is absent, the field keeps its initializer value of true.
-			objectData_.firstDownLoadFinish = (bool)jsonData_["firstDownLoadFinish"];
-		}
+		// When this key is absent or unusable, the field keeps its initializer value of true.
+		objectData_.firstDownLoadFinish = this.ReadBool(jsonData_, "", "firstDownLoadFinish", objectData_.firstDownLoadFinish);
 		return objectData_;
 	}
 	
-	private LocalAssetPrefab DeserializeJson_LocalAssetPrefab(Dictionary<string, object> jsonData_)
+	private LocalAssetPrefab DeserializeJson_LocalAssetPrefab(Dictionary<string, object> jsonData_, string prefix_)
 	{
 		if(jsonData_ == null)
 		{
@@ -90,19 +112,10 @@
 		}
 		
 		LocalAssetPrefab temp = new LocalAssetPrefab();
-		if(jsonData_.ContainsKey("version"))
-		{
-			// Absent keys leave version at 0 and both flags false.
-			temp.version = (long)jsonData_["version"];
-		}
-		if(jsonData_.ContainsKey("needDecompress"))
-		{
-			temp.needDecompress = (bool)jsonData_["needDecompress"];
-		}
-		if(jsonData_.ContainsKey("isLocalPack"))
-		{
-			temp.isLocalPack = (bool)jsonData_["isLocalPack"];
-		}
+		// Absent or unusable values leave version at 0 and both flags false.
+		temp.version = this.ReadLong(jsonData_, prefix_, "version", temp.version);
+		temp.needDecompress = this.ReadBool(jsonData_, prefix_, "needDecompress", temp.needDecompress);
+		temp.isLocalPack = this.ReadBool(jsonData_, prefix_, "isLocalPack", temp.isLocalPack);
 		return temp;
 	}
 	
@@ -117,7 +130,7 @@
 		}
 		
 		Dictionary<string, object> jsonData = new Dictionary<string, object>();
-		// version is boxed as long, which matches the (long) cast the reader uses.
+		// version is boxed as long, the form the reader takes without any conversion.
 		jsonData.Add("version", objectData_.version);
 		object temp = this.SerializeJson_Dict_LocalAssetPrefab(objectData_.localAssetDic);
 		if(temp != null)
@@ -212,4 +225,60 @@
 		}
 		return list;
 	}
+	
+	// The key must be present. Returns null and notes the key when the value is not a T.
+	private T ReadContainer<T>(Dictionary<string, object> jsonData_, string key_) where T : class
+	{
+		T value = jsonData_[key_] as T;
+		if (value == null)
+		{
+			this.ignoredPaths.Add(key_);
+		}
+		return value;
+	}
+	
+	// An absent key gives the default silently; an unusable value gives it and is noted.
+	private long ReadLong(Dictionary<string, object> jsonData_, string prefix_, string key_, long default_)
+	{
+		object value;
+		if (!jsonData_.TryGetValue(key_, out value))
+		{
+			return default_;
+		}
+		if (value is long)
+		{
+			return (long)value;
+		}
+		if (value is int)
+		{
+			return (int)value;
+		}
+		if (value is double)
+		{
+			// long.MaxValue rounds up to 2^63 as a double, which no longer fits, hence the
+			// strict upper bound. Fractions are refused rather than truncated.
+			double number = (double)value;
+			if (number >= long.MinValue && number < long.MaxValue && (long)number == number)
+			{
+				return (long)number;
+			}
+		}
+		this.ignoredPaths.Add(prefix_ + key_);
+		return default_;
+	}
+	
+	private bool ReadBool(Dictionary<string, object> jsonData_, string prefix_, string key_, bool default_)
+	{
+		object value;
+		if (!jsonData_.TryGetValue(key_, out value))
+		{
+			return default_;
+		}
+		if (value is bool)
+		{
+			return (bool)value;
+		}
+		this.ignoredPaths.Add(prefix_ + key_);
+		return default_;
+	}
 }
